The registration form asks for a country (the Land label), and this part of the resource strings already holds the localised country names from Afghanistan to HeardundMcDonaldinseln in German alphabetical order. The names can only be read one property at a time, though. Anyone filling a country choice has to repeat every name and its exact order, and that copy drifts as soon as a country is inserted. Offer these A–H country names as one ordered list, in the same order as the file, with each name still looked up in the current language.

Every member of this partial class in this file is a read-only string property whose getter passes the eString member of the same name to StringFromID. The country run starts at Afghanistan, under a summary that sets out the ordering rule. That rule is German alphabetical order, with umlauts and the ring filed under their base letter. The run ends at HeardundMcDonaldinseln, whose comment says the file stops at the letter H. Nothing in the class treats these entries as a group. They are just more properties next to labels such as Vorname, PLZ or Land.

That leaves a gap for the one obvious use of a country run: a choice of countries. The resource class is already created directly with new BELDENIAMelreZo_ResourceStrings() in the custom data, printer and resource manager code. A caller that wants the countries has to read Afghanistan, Aegypten, Åland and so on by hand, 84 reads for A to H, in the right order. The order is the subtle part. The comments point out that Aegypten comes right after Afghanistan, and that Aequatorialguinea and Aethiopien sit where their base letters put them, not where the "Ae" spelling would. A caller sorting by identifier or by string would get a different order from the one this file keeps on purpose.

So I want one read-only property on this class that returns the A–H names as a string array in file order. I will call it LaenderAbisH, after the range in the file name. Its getter builds the array from the existing properties, so each element is the same StringFromID lookup a caller would get by reading that property. For example, element 0 is Afghanistan, element 1 is Aegypten, element 2 is Åland, element 12 is Aequatorialguinea, element 18 is Aethiopien, and element 83, the last, is HeardundMcDonaldinseln. The length is 84: 20 names under A, 23 under B, 7 under C, 5 under D, 4 under E, 8 under F, 15 under G and 2 under H.

I am listing the properties rather than keeping a static table of eString members. Such a table is what the rest of the file might suggest, but it would go through StringFromID a second way and be full of eString prefixes. Listing the property names reads like the run below and goes through the same getters. Reflection over the class is no option either. It would also pick up Vorname, OK and the rest, and its order is not guaranteed to follow the source. I am also leaving the interface IISBEMelreZo_ResourceStrings unchanged. Adding a member there would force every other implementation to grow one, while an extra public member on this class breaks nothing for callers that hold the interface.

Caching is out too. The class summary says nothing is cached here and every read does a new lookup. The new property keeps that: each read builds a fresh array with fresh lookups, so a language switch shows up on the next read. A caller that changes an element of its array does not affect anyone else's array. The cost is 84 lookups per read, which is fine for filling a form once.

Because the new property is not a one-to-one wrapper, the class summary's claim that each property here passes the eString member of the same name becomes untrue as written. I will narrow it to the string properties and name the country array as the single exception. I will also make clear that the no-caching rule applies to it as well.

The list is only useful if it stays in step with the properties. That adds a maintenance step, and the comments must say so where a maintainer looks. The inner comment on KernInnengewinde3B explains how to add a string, so it should mention that a new country also needs its place in the list. The summary above Afghanistan ends with "Insert new countries by that rule to keep the run sorted". It should say the entry goes into the list at the same position. The comment on HeardundMcDonaldinseln marks the end of the run, so it should note that the list ends there too.

Edge cases are mostly about characters. Åland, BelarusWeißrussland, CôtedIvoireElfenbeinkueste and Curaçao keep their special letters in the identifier, and the array names them exactly as their properties do. The existing encoding warnings therefore cover the new lines as well, and a mismatch would fail to compile rather than go unnoticed. Two properties missing from the list would still compile, though, so that is the mistake a test has to catch.

A test should check that the length is 84. It should check that the first element equals the Afghanistan property and the last equals HeardundMcDonaldinseln, and that element 1 equals Aegypten while element 12 equals Aequatorialguinea. That pins down the collation rule. It should also check that two reads return different array instances with equal contents. Existing callers such as the printer reading Fraeserdurchmesser, the two halves of the CNC hint or Mittelpunktsbahninkremental get exactly what they got before. So does the test comparing ZurueckzuMelreZoMill, because no existing property changes.

@@ -5,14 +5,17 @@
     public partial class BELDENIAMelreZo_ResourceStrings : IISBEMelreZo_ResourceStrings
     {
 		/// <summary>
-		/// Each property here is a read-only wrapper that passes the eString member of the same
-		/// name to StringFromID. The property and the enum member share a name, but renaming one
-		/// does not rename the other, so a rename must be made on both sides. Nothing is cached in
-		/// this file, so every read of a property performs a new lookup.
+		/// Each string property here is a read-only wrapper that passes the eString member of the
+		/// same name to StringFromID. The property and the enum member share a name, but renaming
+		/// one does not rename the other, so a rename must be made on both sides. The one exception
+		/// is LaenderAbisH at the end, which collects the country properties into an array. Nothing
+		/// is cached in this file, so every read of a property, the array included, performs new
+		/// lookups.
 		/// </summary>
 		public string KernInnengewinde3B
 		{
 			// To add a string, add a property in this same pattern and a matching eString member.
+			// A new country also needs its entry in LaenderAbisH, at the same position as here.
 			// Inconsistent copies cannot be caught by reading the property alone, because the
 			// getter never checks which member it passes.
 			get {return StringFromID(eString.KernInnengewinde3B);}
@@ -499,7 +502,8 @@
 		/// The country entries from here to the end follow German alphabetical order. A letter with
 		/// an umlaut or ring is filed under its base letter, not under the two-letter spelling in
 		/// the identifier. Aegypten therefore sits before Åland and Albanien, not after
-		/// Adjective-like "Ae" spellings. Insert new countries by that rule to keep the run sorted.
+		/// Adjective-like "Ae" spellings. Insert new countries by that rule to keep the run sorted,
+		/// and put each one at the same position in LaenderAbisH so the list keeps that order too.
 		/// </summary>
 		public string Afghanistan
 		{
@@ -864,8 +868,42 @@
 		public string HeardundMcDonaldinseln
 		{
 			// The country run in this file ends with the letter H, matching the range in the file
-			// name. Names that sort after H do not belong in this file.
+			// name. Names that sort after H do not belong in this file. LaenderAbisH ends with this
+			// entry as well.
 			get {return StringFromID(eString.HeardundMcDonaldinseln);}
+		}
+		/// <summary>
+		/// The country names of this file, from Afghanistan to HeardundMcDonaldinseln, in the same
+		/// order as the properties above. Every read builds a new array and looks each name up
+		/// again, so the texts follow the current language.
+		/// </summary>
+		public string[] LaenderAbisH
+		{
+			get
+			{
+				return new string[]
+				{
+					Afghanistan, Aegypten, Åland, Albanien, Algerien,
+					AmerikanischSamoa, AmerikanischeJungferninseln, Andorra, Angola, Anguilla,
+					Antarktika, AntiguaundBarbuda, Aequatorialguinea, Argentinien, Armenien,
+					Aruba, Ascension, Aserbaidschan, Aethiopien, Australien,
+					Bahamas, Bahrain, Bangladesch, Barbados, BelarusWeißrussland,
+					Belgien, Belize, Benin, Bermuda, Bhutan,
+					Bolivien, BonaireSintEustatiusundSabaNiederlande, BosnienundHerzegowina, Botswana,
+					Bouvetinsel, Brasilien, BritischeJungferninseln, BritischesTerritoriumimIndischenOzean,
+					BruneiDarussalam, Bulgarien, BurkinaFaso, Burma, Burundi,
+					CeutaMelilla, Chile, ChinaVolksrepublik, Cookinseln, CostaRica,
+					CôtedIvoireElfenbeinkueste, Curaçao,
+					Daenemark, Deutschland, Dominica, DominikanischeRepublik, Dschibuti,
+					Ecuador, ElSalvador, Eritrea, Estland,
+					Falklandinseln, Faeroeer, Fidschi, Finnland, Frankreich,
+					FranzoesischGuayana, FranzoesischPolynesien, FranzoesischeSuedundAntarktisgebiete,
+					Gabun, Gambia, Georgien, Ghana, Gibraltar,
+					Grenada, Griechenland, Groenland, Guadeloupe, Guam,
+					Guatemala, Guernsey, Guinea, GuineaBissau, Guyana,
+					Haiti, HeardundMcDonaldinseln
+				};
+			}
 		}
     }
 
